When exporting certificates goes wrong, the dialog says too little. An empty path, a mistyped folder and the path of a file all give the same "Please select the folder to export to.", even though the user may have entered something. When the export itself fails, only the bare error text appears, without the folder or the channel and node concerned, and with no hint that the folder may hold an incomplete set. Each case should explain itself and tell the user what to do next, and a rejected path should be ready to correct straight away.

The Export handler makes one check before it calls `ExportCertFiles`: `Directory.Exists(txtFolder.Text)`. That returns false for an empty box, a folder that is not there, a path naming a file, and a folder the user has no right to look at. All of these lead to the same sentence, "Please select the folder to export to.". It suits the empty box, but it is misleading for someone who has typed a path and believes they have selected a folder.

The other weak point is the catch block, which shows `ex.Message` alone. Whatever text comes up from the export or the file system is all the user gets. It may or may not mention a path, and it does not reliably say which channel and node were being exported. The class already holds `channelNo` and `statnNo`, so that context is at hand. The export also covers several files, so an exception partway through can probably leave some of them in the folder, and the user should be told that this is possible.

I keep `Directory.Exists` as the only test that decides whether the export goes ahead, and put the wording in a small helper, `GetFolderProblem`. It returns null when the folder exists and otherwise picks a message. Asking `Directory.Exists` first means every path accepted today is still accepted; the later tests only choose the text. I could offer to create a missing folder, but that changes what the dialog does, and a typing mistake would then produce a stray directory holding a private key. A clearer message is enough.

The wording for the last case needs care. `Directory.Exists` does not throw on a permission problem or a malformed path; it just returns false. Saying flatly that the folder does not exist would sometimes be wrong, so the text says it does not exist or cannot be accessed. A box holding only spaces counts as empty, because quoting a blank path back would look like a fault in the message. The empty case keeps its present sentence exactly, and the other two end with it.

Take `D:\certs\plnt1`, where no such folder exists. Today the user sees only "Please select the folder to export to.". With the new lines the box says "The folder does not exist or cannot be accessed:", then `D:\certs\plnt1`, then that same request. If the text is `C:\temp\ca.pem` and that is an existing file, the message says instead that the path is a file, not a folder. In both cases focus goes back to `txtFolder` with its text selected, so the next keystroke replaces the bad path.

For a failing export, suppose the folder is `E:\out`, the channel is 2, the node is 5, and the exception says "Access is denied.". Now the warning reads just "Access is denied.". Afterwards it opens by saying that the certificates could not be exported to `E:\out`, gives "Channel: 2, Node: 5", repeats the exception text unaltered, and closes with the note about files that may already be written. I put channel and node in labelled form rather than inside a sentence, because an empty value then still reads acceptably.

The catch stays as broad as it is. I can't tell from here which exception types `ExportCertFiles` raises, and narrowing the catch could let one escape from a click handler. A folder that disappears between the check and the call also ends up there, and the warning names it. Icons, caption and the order of check, export and OK result stay put, and the constructor that the certificates form calls with the channel and node is untouched.

A test should pin down that an empty box still gives the present sentence, that a missing folder and an existing file give different texts containing the path, and that none of the three reaches `ExportCertFiles` or closes the dialog. For a throwing export, it should check that the warning contains the folder, channel, node and original exception text, and that the dialog remains open for another attempt.

@@ -24,6 +24,9 @@
         /// </summary>
         private Certificate certificate;
         private string fileName;
+        /// <summary>
+        /// channelNo and statnNo tell the user which channel and node a failed export belongs to.
+        /// </summary>
         private string channelNo;
         private string statnNo;
         private string devID;
@@ -61,11 +64,14 @@
         {
             try
             {
-                // An empty or mistyped path fails this test too, so nothing is exported and the
-                // dialog stays open.
-                if (!Directory.Exists(txtFolder.Text))
+                // An empty path, a file or a missing folder stops here, so nothing is exported and
+                // the dialog stays open with the path ready to be corrected.
+                string folderProblem = GetFolderProblem(txtFolder.Text);
+                if (folderProblem != null)
                 {
-                    MessageBox.Show("Please select the folder to export to.", Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(folderProblem, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    txtFolder.Focus();
+                    txtFolder.SelectAll();
                     return;
                 }
                 certificate.ExportCertFiles(txtFolder.Text, fileName, devID, deviceName);
@@ -73,10 +79,38 @@
             }
             catch (Exception ex)
             {
-                // Errors from the export are shown as a warning, and the user can pick another
-                // folder or cancel.
-                MessageBox.Show(ex.Message, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Errors from the export are shown as a warning together with what was being
+                // exported, and the user can pick another folder or cancel.
+                MessageBox.Show(GetExportFailureMessage(txtFolder.Text, ex), Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Returns the message that explains why the folder cannot be used, or null if it exists.
+        /// </summary>
+        private static string GetFolderProblem(string folder)
+        {
+            const string selectFolder = "Please select the folder to export to.";
+
+            if (Directory.Exists(folder))
+                return null;
+            if (folder.Trim().Length == 0)
+                return selectFolder;
+
+            // Directory.Exists is also false for a folder that the user has no access to.
+            string problem = File.Exists(folder)
+                ? "The path is a file, not a folder:"
+                : "The folder does not exist or cannot be accessed:";
+            return problem + Environment.NewLine + folder + Environment.NewLine + Environment.NewLine + selectFolder;
+        }
+
+        private string GetExportFailureMessage(string folder, Exception ex)
+        {
+            // The export writes several files, so an error can leave some of them behind.
+            return "The certificates could not be exported to:" + Environment.NewLine + folder + Environment.NewLine
+                + "Channel: " + channelNo + ", Node: " + statnNo + Environment.NewLine + Environment.NewLine
+                + ex.Message + Environment.NewLine + Environment.NewLine
+                + "Some files may already have been written. Please try again or select another folder.";
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
